An object's last-modified time can be wrong after loading. When a file's header holds no time for an object, the loader still assigns one: the time of whichever object of that type was read before it, or the year 1 if there was none. An object without a stored time should keep the time it had before it was read, and nothing from one read should reach the next. Reading and writing should also settle which header fields are present by one shared rule, so they cannot drift apart. Existing files must load, and new files be written, exactly as before.

The fault sits in how the header's time travels from the code that reads it to the code that applies it. ReadLorvaraObject puts the result of ReadDateTime into the field m_LastModified, and ReadDirect copies that field into a local before calling ReadData. The field is only assigned when the header actually holds a time. When it does not, ReadDirect copies whatever is there already and assigns it to the object. The comment beside that copy admits as much.

The field belongs to the surrogate, not to the object being read. The registry registers a surrogate instance once for its type, so the same instance probably serves every object of that type for as long as the program runs. A value left there outlives the object it came from, and the file too.

The case that shows it needs two files. Say a version 1 file is opened, and a surrogate whose SerializeLastModified returns false reads an object stamped 2019-05-02 08:30. Version 1 files carry the full header, so the field becomes 2019-05-02 08:30, and that is correct for that object. Then a later-format file is opened. For this surrogate its header holds no time, ReadDateTime is not called, and the next object is also given 2019-05-02 08:30. That date belongs to something in another file.

The second case needs no earlier file at all. With a fresh surrogate and a later-format file, the field is still the default DateTime, so an object that came in with, say, 2024-01-10 12:00 leaves ReadDirect with 0001-01-01 00:00. The present code overwrites a reasonable value with a meaningless one purely because the header was silent. With the new code both objects keep the time they arrived with, and the version 1 object still gets 2019-05-02 08:30.

So the time has to be the result of one header read, and the absence of a time has to be expressible. A nullable DateTime returned from a private ReadHeader does both: a value when the header held one, null when it did not. ReadDirect holds it in a local across ReadData, which keeps the useful property the present code already has, that sub-objects of the same type read in between cannot disturb the outer object's time. The field then has no purpose and goes away.

A smaller remedy would be to reset m_LastModified at the start of each header read. That stops the leak between objects but still writes year 1 over the object's own time, and it keeps per-read state on a shared instance. I could also skip the assignment when no time was read. That is nearly right, but the present code deliberately applies the time only after ReadData, which suggests that setting other properties may move LastModified. Skipping would then leave the moment of loading on the object.

For that reason ReadDirect notes the object's LastModified before reading anything and puts it back when the header held none. If the setters turn out not to touch the time, this is a harmless assignment of the same value. If they do, loading stays neutral. What a new object's LastModified starts as is decided by the model classes, and I should check that it is a sensible value; whatever it is, it is at least the object's own.

ReadLorvaraObject is protected, so its signature has to stay. The project surrogate overrides ReadDirect and may well call it directly. Today such a caller gets the name, GUID, description and tag set on the object, while the time goes into a private field that it cannot reach. I keep precisely that: the method reads the whole header, the time included, so the reader ends at the same position, and it does not put the time on the object. Its summary now says so, since that is easy to miss.

The other half of the need is that the header's shape is decided twice. The read side tests version 1 or a switch in front of each field, and the write side tests the same switches again. Nothing ties the two together, and this format has to agree field for field or every later value is read from the wrong place. Since the question of whether a time is present is now one that matters to the result, I want a single answer to which fields a header holds.

A private flags enum, HeaderFields, gives that answer a form. GetWrittenFields turns the four switches into a set, WriteLorvaraObject writes from it, and ReadHeader uses the same set unless the file is version 1, in which case it takes the full Version1 combination. Version and Tag exist only in that combination, which matches the fact that neither is ever written. For a surrogate that turns on only the name and the time, the set is Name and LastModified on both sides; for a version 1 file it is all six, whatever the switches say.

I considered a small class holding all the header values, to be filled first and copied onto the object afterwards. I prefer not to. The tag is read with ReadObject, which can bring in arbitrary objects, and today the name, GUID and description are already on the object when that happens. Delaying them could matter if something in the tag's graph looks back at its owner. Only the time needs to be deferred, and it is deferred already.

One thing does shift slightly: the switches are now asked together before the first field, instead of one at a time between reads or writes. They take no arguments and most likely return constants or depend on the format version, so the answers should be the same, but the overrides deserve a quick look for anything that depends on a value read a moment earlier. The version test is likewise made once per header, which is safer than repeating it after a nested ReadObject.

The stored format does not move. The order stays Version, Name, SerializableGUID, Description, tag, LastModified, the labels passed to the reader and writer are the same, and the GUID and the time still go through their controllers on the way out. Surrogates that store a time, as the attachment and single beam model ones appear to by overriding SerializeLastModified, get the stored value exactly as before. Only objects without a stored time come out differently. I also document the switch itself, because someone leaving it false should know what the loaded object ends up with.

Tests should pin the two cases above: a version 1 read followed by a later-format read through the same surrogate instance, and a later-format read through a fresh one, each checking that the second object keeps its own time. A third should use a surrogate whose ReadData changes LastModified on an object with no stored time, and expect the starting value back. A fourth should nest an object of the same type inside ReadData with both times stored and check that each keeps its own. Finally, a round trip for several switch combinations should confirm that the reader finishes just after the last field written.

@@ -4,7 +4,8 @@
  * then calls WriteData. The four Serialize switches default to false, so a subclass that overrides
  * none of them writes an empty header. Version 1 files are read with the full header whatever the
  * switches say. That header includes a Version string and an object tag, and neither is ever
- * written.
+ * written. A LastModified read from a header belongs to that one read: an object whose header holds
+ * none keeps the time it had when it was handed to ReadDirect.
  */
 using System;
 using Lorvara.Core.Base;
@@ -15,10 +16,21 @@
 	internal class LorvaraCellBeamObjectSurrogate : LorvaraCellBeamSerializationSurrogate
 	{
 		/// <summary>
-		/// Hands the time read in the header to ReadDirect, which keeps it for its own object
-		/// while the object's data (sub-objects of the same type among them) is read.
-		/// </summary>
-		private DateTime m_LastModified;
+		/// The fields an object header can hold, listed in the order they have in the file.
+		/// </summary>
+		[Flags]
+		private enum HeaderFields
+		{
+			None = 0,
+			Version = 1,
+			Name = 2,
+			SerializableGUID = 4,
+			Description = 8,
+			Tag = 16,
+			LastModified = 32,
+			// Version 1 files always hold the full header.
+			Version1 = Version | Name | SerializableGUID | Description | Tag | LastModified
+		}
 
 		public LorvaraCellBeamObjectSurrogate(Type type)
 			: base(type)
@@ -53,6 +65,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// While this is false, only version 1 files hold a time for the object. Read from any
+		/// other file, the object keeps the time it had before the read.
+		/// </summary>
 		public virtual bool SerializeLastModified()
 		{
 			return false;
@@ -61,13 +77,14 @@
 		public override object ReadDirect(ILorvaraReader r, object graph)
 		{
 			var lorvaraObjectBase = (ILorvaraObjectBase)graph;
-			ReadLorvaraObject(r, lorvaraObjectBase);
-			// If the header held no LastModified, this is still the value left by an earlier read,
-			// or the default DateTime.
-			DateTime lastModified = m_LastModified;
+			// Setting the other properties may move the object's time, so it is noted before
+			// anything is read.
+			DateTime initialLastModified = lorvaraObjectBase.LastModified;
+			DateTime? storedLastModified = ReadHeader(r, lorvaraObjectBase);
 			ReadData(r, lorvaraObjectBase);
 			// The time is applied only after ReadData has finished reading this object's own data.
-			lorvaraObjectBase.LastModified = lastModified;
+			// If the header held none, the object gets back the time it came with.
+			lorvaraObjectBase.LastModified = storedLastModified ?? initialLastModified;
 			return lorvaraObjectBase;
 		}
 
@@ -91,62 +108,102 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the header fields that the Serialize switches allow. Both the writing and the
+		/// reading of every format after version 1 go by this set.
+		/// </summary>
+		private HeaderFields GetWrittenFields()
+		{
+			HeaderFields fields = HeaderFields.None;
+			if (SerializeName())
+			{
+				fields |= HeaderFields.Name;
+			}
+			if (SerializeSerializableGUID())
+			{
+				fields |= HeaderFields.SerializableGUID;
+			}
+			if (SerializeDescription())
+			{
+				fields |= HeaderFields.Description;
+			}
+			if (SerializeLastModified())
+			{
+				fields |= HeaderFields.LastModified;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the whole header and sets its fields on obj, except for LastModified, which is
+		/// read but not applied. ReadDirect applies it.
+		/// </summary>
 		protected void ReadLorvaraObject(ILorvaraReader r, ILorvaraObjectBase obj)
 		{
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
+			ReadHeader(r, obj);
+		}
+
+		/// <summary>
+		/// Reads the header onto obj and returns its LastModified, or null if it holds none.
+		/// </summary>
+		private DateTime? ReadHeader(ILorvaraReader r, ILorvaraObjectBase obj)
+		{
+			HeaderFields fields = LorvaraCellbeamSerializationManager.Equal_SerializationVersion1
+				? HeaderFields.Version1
+				: GetWrittenFields();
+			if ((fields & HeaderFields.Version) != 0)
 			{
 				// The version 1 Version string is read only to advance past it, and its value is
 				// discarded.
 				r.ReadString("Version");
 			}
-			// Each header field is read if the file is version 1 or the subclass switch allows it.
-			// The order is Name, GUID, Description, tag, then LastModified.
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1 || SerializeName())
+			if ((fields & HeaderFields.Name) != 0)
 			{
 				obj.Name = r.ReadString("Name");
 			}
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1 || SerializeSerializableGUID())
+			if ((fields & HeaderFields.SerializableGUID) != 0)
 			{
 				obj.SerializableGUID = r.ReadString("SerializableGUID");
 			}
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1 || SerializeDescription())
+			if ((fields & HeaderFields.Description) != 0)
 			{
 				obj.Description = r.ReadString("Description");
 			}
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
+			if ((fields & HeaderFields.Tag) != 0)
 			{
 				// The tag appears only in version 1 files and is never written; a collection has none.
 				object tag = r.ReadObject();
 				if (obj is LorvaraObjectBase o) o.Tag = tag;
 			}
-			if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1 || SerializeLastModified())
-			{
-				// The time goes into the field rather than onto obj; ReadDirect applies it after
-				// ReadData.
-				m_LastModified = r.ReadDateTime("LastModified");
-			}
+			if ((fields & HeaderFields.LastModified) == 0)
+			{
+				return null;
+			}
+			// The time is returned rather than set on obj; ReadDirect applies it after ReadData.
+			return r.ReadDateTime("LastModified");
 		}
 
 		protected void WriteLorvaraObject(ILorvaraWriter w, ILorvaraObjectBase graph)
 		{
 			ILorvaraObjectBase lorvaraObjectBase = graph;
-			// Fields are written in the same order ReadLorvaraObject reads them, skipping those
-			// whose switch is false.
-			if (SerializeName())
+			// Fields are written in the same order ReadHeader reads them, skipping those whose
+			// switch is false.
+			HeaderFields fields = GetWrittenFields();
+			if ((fields & HeaderFields.Name) != 0)
 			{
 				w.Write(lorvaraObjectBase.Name, "Name");
 			}
-			if (SerializeSerializableGUID())
+			if ((fields & HeaderFields.SerializableGUID) != 0)
 			{
 				// The GUID is written in the form GetSerializableGUID returns, not as the raw
 				// property.
 				w.Write(LorvaraCellBeamSerializableGUIDController.GetSerializableGUID(lorvaraObjectBase.SerializableGUID), "SerializableGUID");
 			}
-			if (SerializeDescription())
+			if ((fields & HeaderFields.Description) != 0)
 			{
 				w.Write(lorvaraObjectBase.Description, "Description");
 			}
-			if (SerializeLastModified())
+			if ((fields & HeaderFields.LastModified) != 0)
 			{
 				// The time is written in the form GetDateTime returns for the object's
 				// LastModified.
